A solo slot does not really reset when its division goes away. Kicking removes the division from the game but keeps a reference to it and leaves its picture in the division area, so reopening the slot shows a division that is no longer in play. Choosing nothing in the selection dialog has the same stale-display problem. Re-picking the division the slot already holds removes it from the game and adds it straight back. A slot that loses its division should look empty, and re-confirming the current choice should change nothing.

Today `Kick` sets `open = false` and, if a division is held, calls `division.RemoveFromGame()`. It never clears the `division` field and never refreshes the division area. Closing the slot hides `divisionHolder`, so nothing looks wrong at first. The open setter, though, shows `divisionHolder` again as soon as the slot is reopened. The holder was last filled through `UpdateDivision` with the kicked division, so it still shows that division. The field still points at it too, so the slot both displays and remembers a division the game has already dropped.

`DivisionSelectHandler` has half of this right. It removes the held division and sets `division = null`. But when the selection is empty it never calls `UpdateDivision`, so the open slot keeps showing the division it just removed. Its own comment says an empty choice "leaves the slot without a division". That is true of the field but not of what the player sees.

The third problem is in the same handler. It removes the held division before it looks at the new choice. If the player opens the dialog and confirms the division already in the slot, the handler calls `RemoveFromGame` on it, calls `Game.SelectDivision` with the same id for the local player, and stores it again. That is a full remove-and-add round trip for a choice that did not change, and any state the game attaches to a division as it enters play is probably rebuilt for nothing.

The common cause is that "let go of the division this slot holds" is written out by hand in two places. Neither copy does the whole job. I want one protected helper that removes the held division from the game if there is one, sets the field to null, and calls `UpdateDivision(null)` so the division area stops showing it. `Kick` and the selection handler both call it, so the two paths cannot drift apart again.

Why `UpdateDivision(null)`, rather than hiding `divisionHolder` or writing the display by hand? The `Division` property's own documentation says a null value displays "RANDOM". So null is already the slot's "nothing chosen" display. Using the same call keeps one meaning for an empty slot, whether it never had a division or lost one. Hiding the holder would fight the open setter, which shows it whenever the slot is open. I also leave the `Division` setter alone. It is public and other solo-lobby code may assign through it, so giving it remove-from-game behaviour would change what those callers get.

For the re-pick case, the handler takes the first selected entry as the choice, or null when the list is empty. If that choice is a live division equal to the held one, it dismisses the box and returns, with no removal and no `Game.SelectDivision`. The `chosen &&` part matters: with nothing held and nothing chosen, both sides are null, and that case must still go through the release path rather than count as "same". Otherwise the handler releases the old division and, if the choice is live, sends it for `Player.localPlayer.photonPlayer` and stores it through `this.Division`, as it does now. `box.Dismiss()` still runs on every path.

Take a slot holding division A. Today, kicking it closes the slot and removes A, but `division` is still A and the holder still shows A. Pressing "ADD DIVISION" later shows A again in the reopened slot. After the change, the kick removes A once, sets `division` to null, and `UpdateDivision(null)` runs. A reopened slot shows the empty "RANDOM" state, and a second kick finds no division to remove.

A second case: the slot holds A and the player confirms A again. Today that is `A.RemoveFromGame()`, then `Game.SelectDivision(A.id, ...)`, then the setter stores A. After the change it is just the dismiss. If the player instead confirms an empty selection, today A is removed and the field is cleared, but the holder still shows A. After the change the holder shows the null state. Choosing B while holding A behaves as before: A is removed, B is sent and stored.

There are a few edge cases. Kicking an empty slot is a cheap no-op apart from one `UpdateDivision(null)` on a hidden holder. The comparison relies on Unity object equality, the same thing the existing `if (division)` checks rely on, so a destroyed division counts as false and will not block a new pick. The file header and both summaries need new wording: the header should say that kicking resets the slot and that re-picking the held division changes nothing, and the handler summary should say the display is cleared on an empty choice. Callers notice no change to `Kick`'s signature, the `Division` property or `open`. The visible differences are what a kicked or cleared slot displays and the missing round trip on a re-pick.

A test should pin down four things. After `Kick` on a held slot, `Division` returns null and `RemoveFromGame` ran exactly once. A second `Kick` does not call it again. Confirming the held division calls neither `RemoveFromGame` nor `Game.SelectDivision` but still dismisses the box. An empty selection leaves `Division` null with the holder refreshed through the null path.

@@ -1,8 +1,9 @@
 /*
  * Adapts the lobby player slot for solo play, where a slot holds a division rather than a remote
  * player. Assigning a player only stores it. Opening or closing the slot switches between "ADD
- * DIVISION" and kick controls, and kicking closes the slot and removes its division from the game.
- * A chosen division is sent for the local player and stored in this slot.
+ * DIVISION" and kick controls, and kicking closes the slot, removes its division from the game and
+ * resets the slot so a reopened slot shows no stale division. A chosen division is sent for the
+ * local player and stored in this slot; confirming the division already held changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,30 +32,45 @@
     }
 
     /// <summary>
-    /// Closes the slot and, when one is held, removes its division from the game.
+    /// Closes the slot and, when one is held, removes its division from the game. The slot is left
+    /// without a division, so reopening it does not show the removed one.
     /// </summary>
     public override void Kick () {
         open = false;
-
-        if (division) {
-            division.RemoveFromGame();
-        }
+        ReleaseDivision();
     }
 
     /// <summary>
-    /// Any division already held is removed before the new one is applied. An empty choice leaves
-    /// the slot without a division. The choice is always sent for the local player.
+    /// Removes the held division, if any, from the game and forgets it. The division area is reset
+    /// to the null display so it no longer shows the removed division.
     /// </summary>
-    protected override void DivisionSelectHandler(DivisionSelectionDialogBox box, System.Collections.Generic.List<Division> selectedDivisions) {
+    protected void ReleaseDivision () {
         if (division) {
             division.RemoveFromGame();
         }
 
         division = null;
+        UpdateDivision(null);
+    }
 
-        if (selectedDivisions.Count > 0 && selectedDivisions[0]) {
-            Game.SelectDivision(selectedDivisions[0].id, Player.localPlayer.photonPlayer);
-            this.Division = selectedDivisions[0];
+    /// <summary>
+    /// Confirming the division already held only dismisses the box. Otherwise any division already
+    /// held is removed before the new one is applied. An empty choice leaves the slot without a
+    /// division and clears its display. A new choice is always sent for the local player.
+    /// </summary>
+    protected override void DivisionSelectHandler(DivisionSelectionDialogBox box, System.Collections.Generic.List<Division> selectedDivisions) {
+        Division chosen = selectedDivisions.Count > 0 ? selectedDivisions[0] : null;
+
+        if (chosen && chosen == division) {
+            box.Dismiss();
+            return;
+        }
+
+        ReleaseDivision();
+
+        if (chosen) {
+            Game.SelectDivision(chosen.id, Player.localPlayer.photonPlayer);
+            this.Division = chosen;
         }
 
         box.Dismiss();
